Day-based lookups on the Mikro side go wrong when a stored date carries a time of day. An exchange rate entered during the requested day is passed over for an older one, and a revenue dekont row dated that day with a time is reported as not found. Both should work by calendar day: any rate entered that day counts, the latest winning if there are several, and any matching dekont row of that day is found. A dekont row stored at midnight must still be the preferred match. Otherwise amounts are booked with a stale rate or on a duplicate row.

Both lookups take a DateTime, cut it down with tarih.Date and compare the column with that midnight value. That is only a day comparison if the stored value is at midnight as well. The parameter loses its time, but the column does not, so the two sides are treated differently. The comment above the dekont query even says that any row dated that day matches, which the equality on cha_tarihi does not deliver.

In DovizKuruAl the condition is dov_tarih<=@Tarih, with @Tarih at 00:00 of the requested day. Suppose currency 1 has 31.50 stored at 2024-03-04 00:00 and 31.80 at 2024-03-05 15:30. Asking for 2024-03-05 sets the bound to 2024-03-05 00:00, the second rate falls above it, and the method returns 31.50. Nothing signals this, because falling back to an earlier rate is legitimate when the day has none. With an exclusive bound of 2024-03-06 00:00 both rows qualify, the descending order puts 15:30 first, and the result is 31.80.

HasilatDekontuKayitNoAl fails more visibly. A row with the right depot, account kind and code but dated 2024-03-05 10:15 does not equal 2024-03-05 00:00, so the method returns an empty key. CommonHelper uses this lookup when it books the day's revenue, and an empty key there probably leads to a new row where the existing one should have been increased. With a range from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, the 10:15 row is found and its key comes back.

I prefer a half-open range to casting the column to a date inside the SQL. Both give the same days, but the range leaves the column bare, so an index on it stays useful, and it fits the way parameters are already filled here. An inclusive bound such as 23:59:59 would leave a gap in the last second and depend on the precision of the column. The start of the next day, compared with a plain less-than, has neither problem. The rate query needs only this upper bound, since it must keep reaching back to earlier days, while the dekont query needs both ends and therefore a sixth parameter.

Widening the dekont match raises a question of order. Today the lowest cha_RECno wins among rows at exactly midnight. If I kept ordering by cha_RECno alone, a timed row with number 10 would displace a midnight row with number 20, and a call that finds the right row now would start returning another one. Ordering by cha_tarihi first and cha_RECno second keeps row 20 in front, so every lookup that succeeds today returns the same key. Timed rows come into play only when there is no midnight row.

For rates the opposite preference is right. If a day holds a midnight rate and a later one, the later one is the last known rate for that day, and the existing descending order already expresses that. This is a visible difference: such a day now gives the afternoon rate, where before it gave the midnight one. The summary comment should say so, and the summary of the dekont lookup should say that the time is ignored. Signatures, the 0 for a missing rate and the empty key for a missing row remain.

Whether these two columns hold times in a given installation still has to be checked. If every value is at midnight, both queries select the same rows as before, so the change is harmless there.

A test should pin the edges of the day. For rates: one at 15:30 on the requested day is returned, one at 00:00 on the following day is not, and a day without a rate still falls back to the previous one. For dekont rows: a 10:15 row is found, a row at midnight of the next day is not, and a midnight row beats a timed row with a lower record number. Passing a tarih that itself has a time should give the same results as passing the bare date.

@@ -425,17 +425,20 @@
         }
 
         /// <summary>
-        /// Döviz cinsinin verilen tarihteki (yoksa ondan önceki son) kuru; kur yoksa 0.
+        /// Döviz cinsinin verilen tarihteki (yoksa ondan önceki son) kuru; kur yoksa 0. Saat dikkate
+        /// alınmaz: o gün içinde herhangi bir saatte kaydedilmiş kur o günün kurudur, birden çoksa
+        /// en sonuncusu alınır.
         /// </summary>
         public static double DovizKuruAl(int dovizNo, DateTime tarih)
         {
             UzakMikroConn.CreateParameters(2);
             UzakMikroConn.AddParameters(0, "@DovizNo", dovizNo);
-            UzakMikroConn.AddParameters(1, "@Tarih", tarih.Date);
-            // TOP 1 with dov_tarih descending picks the latest rate on or before the date. With
-            // rates on days 1 and 3, asking for day 2 gives day 1's rate. The time part is dropped
-            // with .Date.
-            object deger = UzakMikroConn.ExecuteScalar(CommandType.Text, "SELECT TOP 1 dov_fiyat1 FROM DOVIZ_KURLARI WHERE dov_no=@DovizNo AND dov_tarih<=@Tarih ORDER BY dov_tarih DESC");
+            UzakMikroConn.AddParameters(1, "@ErtesiGun", tarih.Date.AddDays(1));
+            // TOP 1 with dov_tarih descending picks the latest rate stored before the next day
+            // begins. With rates on days 1 and 3, asking for day 2 gives day 1's rate. The bound
+            // is exclusive, so a rate stored on day 2 at 15:30 counts for day 2, while one stored
+            // on day 3 at 00:00 does not.
+            object deger = UzakMikroConn.ExecuteScalar(CommandType.Text, "SELECT TOP 1 dov_fiyat1 FROM DOVIZ_KURLARI WHERE dov_no=@DovizNo AND dov_tarih<@ErtesiGun ORDER BY dov_tarih DESC");
             return (deger == null || deger == DBNull.Value) ? 0 : Convert.ToDouble(deger);
         }
 
@@ -445,22 +448,29 @@
         private const byte HasilatDekontuEvrakTipi = 34;
 
         /// <summary>
-        /// O günün, depo, hesap cinsi ve hesap kodu için yazılmış dekont satırı. Bulunamazsa
-        /// MikroRecNo 0 ve MikroGuid Guid.Empty olur.
+        /// O günün, depo, hesap cinsi ve hesap kodu için yazılmış dekont satırı. Satırın saati
+        /// dikkate alınmaz; saatsiz (00:00) satır varsa önce o seçilir. Bulunamazsa MikroRecNo 0
+        /// ve MikroGuid Guid.Empty olur.
         /// </summary>
         public static EvrakPrimaryKey HasilatDekontuKayitNoAl(DateTime tarih, int depoNo, byte kasaHesapCinsi, string kasaHesapKodu)
         {
             EvrakPrimaryKey anahtar = new EvrakPrimaryKey();
-            UzakMikroConn.CreateParameters(5);
+            UzakMikroConn.CreateParameters(6);
             UzakMikroConn.AddParameters(0, "@EvrakTip", HasilatDekontuEvrakTipi);
             UzakMikroConn.AddParameters(1, "@Tarih", tarih.Date);
             UzakMikroConn.AddParameters(2, "@DepoNo", depoNo);
             UzakMikroConn.AddParameters(3, "@CariCins", kasaHesapCinsi);
             UzakMikroConn.AddParameters(4, "@Kod", kasaHesapKodu);
-            // With several matching rows, ORDER BY cha_RECno returns the lowest record number. The
-            // time of day is dropped, so any row dated that day matches.
+            UzakMikroConn.AddParameters(5, "@ErtesiGun", tarih.Date.AddDays(1));
+            // The range runs from 00:00 of the day up to, but not including, 00:00 of the next
+            // day, so any row dated that day matches whatever its time. With several matching
+            // rows, one at 00:00 comes before one with a time, and among equal dates the lowest
+            // record number is returned.
             DataTable dt = UzakMikroConn.ExecuteDataSet(CommandType.Text,
-                "SELECT TOP 1 cha_RECno, cha_Guid FROM " + DekontTablosu + " WHERE cha_evrak_tip=@EvrakTip AND cha_tarihi=@Tarih AND cha_depono=@DepoNo AND cha_cari_cins=@CariCins AND cha_kod=@Kod ORDER BY cha_RECno").Tables[0];
+                "SELECT TOP 1 cha_RECno, cha_Guid FROM " + DekontTablosu +
+                " WHERE cha_evrak_tip=@EvrakTip AND cha_tarihi>=@Tarih AND cha_tarihi<@ErtesiGun" +
+                " AND cha_depono=@DepoNo AND cha_cari_cins=@CariCins AND cha_kod=@Kod" +
+                " ORDER BY cha_tarihi, cha_RECno").Tables[0];
             if (dt.Rows.Count > 0)
             {
                 // Only one key field is filled, chosen by GuidKullanilir. The other keeps its
